The back key reaches the open layers at any moment. It fires during the opening fade and during a fade to black before a scene load. It also fires while a screen is busy, for example while it waits on a network reply or plays a short animation that must not be cut off. A layer can be closed halfway through a transition, and a busy screen has no way to hold the back key off for a while. I want the back key ignored during fades. Callers also need a way to suspend it temporarily. The suspensions should nest, and they should not outlive the scene that set them.

Today Update checks two things before it acts on the back key: Escape must have been pressed this frame and the layer stack must have a top entry. If both hold, it calls that top callback with LayerCloseType.BACK_KEY. Nothing else is consulted. The class already keeps isFade and sets it for the whole of both fades, but only NextScene and GetFadeFlg read it. The key handling pays no attention to whether a transition is under way.

So there are two gaps. The first is the fades. Start runs _FadeOpen whenever a TransFade is assigned, and that holds isFade true for FADE_TIME, 0.5 seconds. A layer opened at once by the new scene can be closed by Escape while the screen is still coming out of black. _FadeClose is worse. Once it starts, the scene is on its way out, yet Escape can still run a layer's close path. That path may open or close other UI, or even call NextScene, which is rejected because isFade is set. The player sees a layer snap shut over a fading screen for nothing.

The second gap is that no caller can suspend the key. A screen that waits on a server reply, or plays an animation that must finish, has two choices today. It can take its callback off the stack, which breaks the pairing with AddNowLayerCloseCallBack and RemoveNowLayerCloseCallBack. Or it can make every close callback check some state of its own. Both are clumsy, and the second repeats the same guard in every layer.

The wanted behaviour is a single gate on the back key. The key is refused while a fade runs or while any caller holds a lock. I keep the lock as a count, not a bool, because locks can overlap. A waiting dialog might lock the key, and while it waits an animation locks it too. With a bool, whichever finishes first would release the other's lock. With a count, each lock needs its own unlock, and the key comes back only when the count returns to zero.

I considered making callers pass a flag on each layer callback, or letting a callback report whether it wants the key. Either would spread the concern over every layer. It also would not cover the fade case, which only this class knows about. The class already owns the key handling and the fade flag, so the gate belongs here next to them. For the same reason I considered and rejected pushing a do-nothing callback onto the layer stack as a lock. It would work mechanically, but it would hide a lock inside a structure meant for layers, and RemoveNowLayerCloseCallBack could then pop the wrong thing.

The public surface follows the names the class already uses. LockBackKey and UnlockBackKey come as a pair, like the Add and Remove methods for layer callbacks. UnlockBackKey with the count already at zero does nothing, the same way RemoveNowLayerCloseCallBack ignores an empty stack. A stray extra unlock therefore cannot drive the count negative and silently cancel a later lock. ClearBackKeyLock drops every lock at once. GetBackKeyLockFlg mirrors GetFadeFlg. CheckBackKeyEnable combines both conditions, so UI code can ask whether the key is live, for instance to dim a back hint. Update asks the same method, so the answer and the behaviour cannot drift apart.

Update itself now returns early unless Escape was pressed and CheckBackKeyEnable is true. After that it fetches the top callback once into a local and calls it if it is not null. The old code called GetNowLayerCloseCallBack twice. That was harmless, but one lookup reads more plainly now that the method has an early return. The callback is still not popped here, and the comment saying the layer's close path must remove it stays true, so it stays as it is.

Locks must not outlive their scene. A layer that locks the key and is then torn down by a scene change might never reach its unlock. If this instance carries over, the next scene would start with a dead back key. So NextScene clears all locks once it has accepted a request, right after the isFade early return and before it picks a faded or an immediate load. A rejected call, one made during a fade, leaves the count alone. That matters because a rejected call does not leave the scene, and the locks' owners are still alive. During the fade to black the count is already zero, but isFade keeps the key off anyway.

There is an interaction with the existing flaw around isFade. The comment on the field already says _FadeClose never clears it, so on a surviving instance every later NextScene is ignored. With the new gate, the back key on such an instance would stay off as well. I think the instance probably lives per scene, since Start runs the opening fade, and that only makes sense if each scene gets a fresh instance with isFade false. Still, that has to be checked against SingletonCustom. If the instance does persist, the fix belongs to the fade flag and is a separate job. I note it in the isFade comment so the next reader sees that the flag now gates the back key too.

Two examples show the difference. Suppose a scene opens a layer in its first frame and the player presses Escape 0.2 seconds in. Today Update finds the callback and calls it with BACK_KEY, so the layer closes under the fade. With the gate, isFade is still true because _FadeOpen waits the full 0.5 seconds. CheckBackKeyEnable returns false, and nothing happens. The same press at 0.6 seconds closes the layer as it does today.

Second, suppose a screen calls LockBackKey twice, once for a request and once for an animation. The count is 2, and Escape does nothing. When the animation ends and calls UnlockBackKey, the count is 1 and the key stays off. When the request returns and unlocks, the count is 0, and Escape reaches the top callback again. If some code then calls UnlockBackKey a third time, the count stays at 0 rather than going to -1. A later single LockBackKey still blocks the key as expected.

With no TransFade assigned, Start never runs _FadeOpen and NextScene loads at once. isFade is therefore never set, and the gate reduces to the lock count alone. Without any locks the back key behaves exactly as it does today. Callers that never touch the new methods see one difference only: the key is ignored during fades. That difference is intended, and the task asks for it.

The header comment at the top of the class describes how Update hands Escape to the top entry. I extend it to say when the key is refused, that locks nest, and that a scene load drops leftover locks, so it stays accurate. The summary on Update and on NextScene get the same note in their own short style.

A test should pin down a few things. Escape during either fade does not invoke the top callback. Nested locks need as many unlocks as locks. An extra unlock leaves the count at zero. A request accepted by NextScene clears the locks, while one rejected because isFade is set leaves them. With nothing locked and no fade, the top callback still runs exactly once per press and stays on the stack.

@@ -2,7 +2,9 @@
  * Loads scenes by the name of a SceneType value, either at once or after a fade to black, and
  * fades in when a scene starts. While a fade runs, isFade blocks new transitions. It also keeps a
  * stack of close callbacks for open layers. A layer pushes its callback on opening and pops it on
- * closing, and Update hands the Escape key to the top entry.
+ * closing, and Update hands the Escape key to the top entry. The key is ignored while a fade
+ * runs or while any caller holds a back key lock. Locks nest, so each LockBackKey needs its own
+ * UnlockBackKey, and an accepted NextScene drops every lock left over from the old scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +56,13 @@
 	private List<LayerClose> layerCloseCallBackList = new List<LayerClose>();
 
 	/// <summary>
+	/// バックキーのロック数(0より大きい間はバックキーを受け付けない).
+	/// </summary>
+	private int backKeyLockCount = 0;
+
+	/// <summary>
 	/// Set during both fades. _FadeClose never clears it, so on this instance every NextScene call
-	/// after a faded transition is ignored.
+	/// after a faded transition is ignored. While it is set the back key is ignored as well.
 	/// </summary>
 	private bool isFade = false;
 
@@ -69,18 +76,22 @@
 	}
 
 	/// <summary>
-	/// バックキーで一番上のレイヤーを閉じる.
+	/// バックキーで一番上のレイヤーを閉じる(フェード中・ロック中は無視).
 	/// </summary>
 	private void Update() {
 		// Only the most recent callback runs, and it is not popped here. The layer's own close
 		// path must call RemoveNowLayerCloseCallBack.
-		if(Input.GetKeyDown(KeyCode.Escape) && GetNowLayerCloseCallBack() != null) {
-			GetNowLayerCloseCallBack()(LayerCloseType.BACK_KEY);
-		}
-	}
-
-	/// <summary>
-	/// シーン遷移(遷移中は受け付けない).
+		if(!Input.GetKeyDown(KeyCode.Escape) || !CheckBackKeyEnable()) {
+			return;
+		}
+		LayerClose close = GetNowLayerCloseCallBack();
+		if(close != null) {
+			close(LayerCloseType.BACK_KEY);
+		}
+	}
+
+	/// <summary>
+	/// シーン遷移(遷移中は受け付けない。受け付けた時はバックキーのロックをすべて解除する).
 	/// </summary>
 	/// <param name="_sceneType">遷移先</param>
 	/// <param name="_fadeType">フェードの種類</param>
@@ -88,6 +99,9 @@
 		if(isFade) {
 			return;
 		}
+		// The layers that took a lock belong to the scene being left, so their locks go with it.
+		// While the fade to black runs, isFade keeps the back key off instead.
+		ClearBackKeyLock();
 		// With no TransFade assigned, an OUT request falls back to an immediate load.
 		if(_fadeType == LoadingManager.FADE_TYPE.OUT && transFade != null) {
 			StartCoroutine(_FadeClose(_sceneType));
@@ -125,6 +139,37 @@
 	}
 
 	/// <summary>
+	/// バックキーをロックする(UnlockBackKeyと対で呼ぶ).
+	/// </summary>
+	public void LockBackKey() {
+		backKeyLockCount++;
+	}
+
+	/// <summary>
+	/// バックキーのロックを1つ解除する.
+	/// </summary>
+	public void UnlockBackKey() {
+		// Unlocking more than was locked does nothing, so a stray call cannot cancel a later lock.
+		if(backKeyLockCount > 0) {
+			backKeyLockCount--;
+		}
+	}
+
+	/// <summary>
+	/// バックキーのロックをすべて解除する.
+	/// </summary>
+	public void ClearBackKeyLock() {
+		backKeyLockCount = 0;
+	}
+
+	/// <summary>
+	/// バックキーがロックされているかどうか.
+	/// </summary>
+	public bool GetBackKeyLockFlg() {
+		return backKeyLockCount > 0;
+	}
+
+	/// <summary>
 	/// 現在のシーンかどうか.
 	/// </summary>
 	public bool CheckNowScene(SceneType _sceneType) {
@@ -154,4 +199,11 @@
 	public LayerClose GetNowLayerCloseCallBack() {
 		return layerCloseCallBackList.Count > 0 ? layerCloseCallBackList[layerCloseCallBackList.Count - 1] : null;
 	}
+
+	/// <summary>
+	/// バックキーを受け付けるかどうか(フェード中・ロック中は受け付けない).
+	/// </summary>
+	public bool CheckBackKeyEnable() {
+		return !isFade && backKeyLockCount == 0;
+	}
 }
